The recent-games list only ever shows the thumbnail saved under slot 1, the name followed by "1.jpg". When a game has thumbnails only under its other numbered slots, the list shows the generic recent tile. The same happens when the slot-1 file exists but cannot be decoded, even though another slot holds a perfectly good picture.

The list should look through every numbered slot from 0 to 9 and still prefer slot 1. A missing or broken file should not end the search. The generic tile should appear only when no slot gives a usable image.

Today `Convert` casts the bound value to a string and builds exactly one file name from it: the name plus "1.jpg". It passes that name to `FetchImage` through `AsyncHelpers.RunSync`. `FetchImage` awaits `LoadImageAsync`, which opens the isolated store on a worker task, checks `FileExists` and returns an open stream or null. It then decodes the stream into a `BitmapImage` and disposes the stream in a finally block. Any exception escaping this chain lands in the catch in `Convert`. A null result skips the `if (image != null)` return instead. Both fall back to the recent tile.

The weak point is the hard-coded "1". The comment even gives "a.gba1.jpg" as the example, and that numeric suffix looks like a slot number. The program probably writes one thumbnail per save slot under the same "name plus digit plus .jpg" scheme, though the writing side still has to be checked. A single failure also stops the whole lookup. If slot 1's file exists but `SetSource` throws on it, the exception goes straight up to `Convert`, and no other file is tried.

I want a lookup that tries slots 0 through 9, keeps slot 1 first so every game that shows a picture today shows the same picture, and skips over candidates that are missing or do not decode. Only when every candidate fails should the recent tile appear.

One option is simply to call `FetchImage` ten times in a loop. That is wasteful. Each call to `LoadImageAsync` starts a worker task and opens its own `IsolatedStorageFile` just to learn that most of the files do not exist. This converter runs synchronously for every row of a list. So I do the existence check once per lookup instead: one worker task opens the store a single time, walks the candidate names and keeps those that `FileExists` reports. That task catches the same five exception types `LoadImageAsync` already swallows. A storage error therefore means "no thumbnails" rather than a crash, which matches the current behaviour for a single file.

The candidate order comes from a small static helper. It puts the preferred slot first and then the other slots in ascending order. Two constants hold the preferred slot (1) and the slot count (10), so the numbers live in one place and nothing else hard-codes them. The name is built by plain string concatenation, `name + slot + ".jpg"`, so slot 1 still yields "abe.z1.jpg" exactly as before. A null name still turns into "1.jpg", "0.jpg" and so on, the same as `name + "1.jpg"` does now.

Decoding stays in `FetchImage`, which I leave as it is. It is public, it already handles the stream lifetime properly, and `LoadImageAsync` re-checks `FileExists`. So a file that disappears between the listing and the opening just gives a null stream and a null image, which the loop treats as a miss. The new private method awaits `FetchImage` for each existing candidate inside a try. On any exception it records null and moves on, mirroring the catch-all in `Convert`. It returns the first non-null image, or null when the list runs out. Await inside a try block is allowed, so I don't need to restructure anything.

`Convert` keeps its outer try/catch and its fallback. It now runs the new lookup with the bare name instead of building the file name itself. The outer catch still guards against anything unexpected. One example is an exception type the listing task does not catch; another is something thrown by `RunSync` itself. I rewrite the comment there because "The thumbnail is <name>1.jpg" would no longer be true. The class summary also gains a sentence about the slot order. I phrase it without angle brackets, since those would read as tags in an XML doc comment.

Here are a few concrete cases. For "abe.z" with only "abe.z1.jpg" in storage, the current code decodes that file and returns it, and so does the new code: slot 1 is first and is the only existing candidate. For "b.gba" with only "b.gba3.jpg", the current code finds no "b.gba1.jpg", gets a null image and returns the recent tile; the new code lists ["b.gba3.jpg"], decodes it and returns that picture. For "crash.z" where "crash.z1.jpg" throws during decoding and nothing else exists, both versions end with the recent tile. The current code gets there through the outer catch, the new code through the per-candidate catch and an empty remainder. If "crash.z2.jpg" also existed and decoded, the new code would show it instead.

That covers what the program already relies on. A ".z" entry whose slot-1 thumbnail is a small valid image keeps producing that same `BitmapSource`. An entry whose thumbnail fails to decode keeps producing a `BitmapImage` whose `UriSource` ends in "recent.png", as long as no other slot holds a good file. Both results come out the same under the new lookup.

There are edge cases I checked. A name that makes `FileExists` throw `ArgumentException` gives an empty list and the tile, as today. Several slots can exist while the preferred one is broken; that is the case the change is for. Folders still go through the lookup, as the class comment says, and simply find nothing. An empty name produces "1.jpg" and friends, harmless probes in the store root. I do not sort by write time or try to pick the "newest" slot. That would change which picture shows for games that have a slot-1 thumbnail today, and the task is to widen the fallback, not to change the preference.

The anonymous-delegate form of `Task.Factory.StartNew` returning a value is already used in `LoadImageAsync`, so returning a `List<string>` the same way is consistent. `List<string>` needs `System.Collections.Generic`, so I add that using. The new helper methods are private and follow the file's spacing habit. Public methods have a space before the parenthesis; private ones do not.

Tests should pin down several things. A thumbnail that exists only under a non-1 slot is found. Slot 1 wins when several slots exist. A broken slot-1 file falls through to a valid slot 2. With no thumbnails at all, the recent tile still comes back. The existing checks on "abe.z" and "crash.z" must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -10,10 +11,15 @@
 {
     /// <summary>
     /// Unlike IconConverter, no extension check is made, so every name, folders included, goes
-    /// through the thumbnail lookup.
+    /// through the thumbnail lookup. Thumbnails are the name followed by a slot digit and ".jpg";
+    /// slot 1 is tried first, then slots 0 and 2 to 9 in ascending order, and the first file
+    /// that decodes is shown.
     /// </summary>
     public class RecentIconConverter : IValueConverter
     {
+        private const int PreferredSlot = 1;
+        private const int SlotCount = 10;
+
         public object Convert (object value, Type targettype, object parameter, CultureInfo culture)
         {
             var name = (string) value;
@@ -21,9 +27,10 @@
             BitmapSource image = null;
             try
             {
-                // The thumbnail is "<name>1.jpg", e.g. "a.gba1.jpg". Any exception, or no file,
-                // falls back to the recent tile.
-                image = AsyncHelpers.RunSync(() => FetchImage(name + "1.jpg"));
+                // Thumbnails are "<name><slot>.jpg", e.g. "a.gba1.jpg". Slot 1 is preferred; a
+                // missing or undecodable file moves on to the next slot. When no slot yields an
+                // image, or an unexpected exception occurs, the recent tile is used.
+                image = AsyncHelpers.RunSync(() => FetchThumbnail(name));
             }
             catch (Exception)
             {
@@ -34,6 +41,65 @@
                 return image;
             }
             return new BitmapImage(new Uri("/assets/tiles/recent.png", UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Builds the thumbnail names in the order they are tried: the preferred slot first,
+        /// then every other slot in ascending order.
+        /// </summary>
+        private static List<string> GetThumbnailCandidates(string name)
+        {
+            var candidates = new List<string>();
+            candidates.Add(name + PreferredSlot + ".jpg");
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (slot != PreferredSlot)
+                {
+                    candidates.Add(name + slot + ".jpg");
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Runs on a worker task and keeps only the candidates that exist, so the store is opened
+        /// once per lookup instead of once per slot. A caught storage error yields an empty list.
+        /// </summary>
+        private Task<List<string>> FindExistingThumbnailsAsync(string name)
+        {
+            return Task.Factory.StartNew(delegate
+            {
+                var existing = new List<string>();
+                try
+                {
+                    using (IsolatedStorageFile userStoreForApplication = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        foreach (string candidate in GetThumbnailCandidates(name))
+                        {
+                            if (userStoreForApplication.FileExists(candidate))
+                            {
+                                existing.Add(candidate);
+                            }
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (IsolatedStorageException)
+                {
+                }
+                catch (AccessViolationException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return existing;
+            });
         }
 
         /// <summary>
@@ -102,6 +168,32 @@
             return image;
         }
 
+        /// <summary>
+        /// Tries each existing thumbnail in turn and returns the first that decodes, or null.
+        /// A file that cannot be opened or decoded is skipped rather than ending the lookup.
+        /// </summary>
+        private async Task<BitmapSource> FetchThumbnail(string name)
+        {
+            List<string> existing = await FindExistingThumbnailsAsync(name);
+            foreach (string filename in existing)
+            {
+                BitmapSource image = null;
+                try
+                {
+                    image = await FetchImage(filename);
+                }
+                catch (Exception)
+                {
+                    image = null;
+                }
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
+
         public object ConvertBack (object value, Type targettype, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
